In-progress daily missions show in whatever order the server sends them, so one about to close can sit below others with days left. Show the soonest-ending first, with missions that have no end time still ahead after those, so players notice expiring ones in time.

When a daily mission's state is IN_PROGRESS, the present code appends it to _listIntegratedEvent, so the position on the panel is simply the position in the response. Nothing there looks at EndDate. Suppose the server time is 12:00 and three in-progress missions arrive ending at 20:00, 18:00 and 19:00. Today they are listed as 20:00, 18:00, 19:00, and the most urgent one is in the middle. With the new placement they come out as 18:00, 19:00, 20:00.

I place each mission as it is added instead of sorting the finished list. List.Sort is not stable, so missions sharing an end time could swap places between refreshes, and a comparer would also have to cope with null entries. Walking back from the end and stopping at the first entry that ends no later keeps ties in the order received. The walk also stops at a null entry, so any placeholders ahead of the missions stay where they are. The lists are probably short, so the repeated walk should cost little.

The awkward case is an EndDate that is not later than the server time. A mission without a real deadline may well carry a default date, and comparing raw dates would push it to the top, which is the opposite of what is wanted. I treat such a date as the largest possible tick value. If the 18:00 mission above had an end of 09:00 instead, the result is 19:00, 20:00, 09:00, and several such missions keep their received order among themselves.

Ordering the shared list itself, not a copy for display, matters because SMission passes _listIntegratedEvent together with an index to SMission3, so list and index should keep referring to the same order. It still has to be checked that nobody holds an index across a refresh. A test should pin down the three-mission example, two missions with equal end times, a past end date going last, and leading null entries staying in front.

@@ -569,12 +569,35 @@
                 // Only in-progress missions join the integrated list that the panel shows.
                 if (dailyMission.iState == (int)(Defines.E_DAILY_STATE.IN_PROGRESS))
                 {
-                    _listIntegratedEvent.Add(dailyMission);
+                    AddByEndDate(dailyMission);
                 }
             }
         }
         _IsResponseList = true;
     }
+
+    // Inserts the mission so that the soonest-ending one comes first; ties keep the order received.
+    private void AddByEndDate(Defines.STDailyMission stMission)
+    {
+        long lEndTick = GetSortEndTick(stMission);
+        int iIdx = _listIntegratedEvent.Count;
+        for (; iIdx > 0; --iIdx)
+        {
+            // A null placeholder ends the walk, so placeholders stay in front.
+            Defines.STDailyMission stPrev = _listIntegratedEvent[iIdx - 1] as Defines.STDailyMission;
+            if (stPrev == null || GetSortEndTick(stPrev) <= lEndTick)
+                break;
+        }
+        _listIntegratedEvent.Insert(iIdx, stMission);
+    }
+
+    // An end date that is not ahead of the server time gives no deadline, so it sorts last.
+    private long GetSortEndTick(Defines.STDailyMission stMission)
+    {
+        long lEndTick = stMission.EndDate.Ticks;
+        return (lEndTick > SharedData.lServerTimeTick) ? lEndTick : long.MaxValue;
+    }
+
     public void SetList(Defines.E_MISSION eMissionType, bool IsRequest = true)
     {
         // The request is chosen by _eType. With IsRequest false no request is sent, but
